When the outline of a block of walls is traced, two neighbouring wall faces that do not cross are quietly joined by a straight link. An outline with an unexpected short side or jump gives no hint of where that happened or which walls caused it. Each such join should leave a diagnostic naming the corner, both neighbours and the gap, with unusually long gaps standing out. The traced outline itself must not change.

The corner loop has three outcomes. If `meet` has a value, that point becomes the corner. If the two face ends lie closer than 1e-6, their midpoint is used. Otherwise the code adds both `prev.To` and `next.From`, which puts a straight link into the outline. That last outcome is a guess about what the drawing meant, and it is taken without a word. Someone looking at an odd jog in the result has to step through the loop to learn which pair of faces produced it.

I want the message raised in that branch, because there the corner index, both half-edges and both end points are all at hand. Comparing the finished corners afterwards would be weaker: a link is just two ordinary points by then, and the walls behind it are no longer attached. Returning a list of bridges would change what the method hands back, and probably its callers too, for something that is only diagnostic. `System.Diagnostics.Trace` fits better, since it needs no extra parameter and whoever hosts the code can attach a listener. I write the name in full, as `Pt` does with `System.Math`, so it cannot clash with a member called `Trace` elsewhere in this partial class.

Take faces ending at (4, 0) and starting at (4, 0.3) that do not cross, at corner 2 of a ring of 6. Today the outline gets both points and nothing is said. With the change it gets the same two points, and an information line says that corner 2 of 6 was bridged from (4, 0) to (4, 0.3) with a gap of 0.3 m, naming the half-edge on each side. If the second face started at (4, 2) instead, the gap would be 2 m. That exceeds `GapReach`, which is 1.5, so the same text goes out as a warning. A gap of exactly 1.5 stays information. I reuse that constant because it already states how far a core face may stand off and still count as a wall's end, so a longer link deserves suspicion.

A half-edge may be virtual, with a negative `Wall`, so the label must not present that number as a wall. Its nodes are given in walking order, which means N1 before N0 when it runs backwards. The corner number counts from zero and refers to the ring as it is walked here, so it need not match a position in the final point list. A gap just above 1e-6 rounds to 0 in the text, which is acceptable because the line still shows that a bridge was made. Points go through `Pt` and keep its current formatting, including the decimal separator of the running culture; I leave that alone because other messages may depend on it.

A test should attach a listener and trace a ring with one uncrossed pair, expecting one line with the right corner and gap and the same corners as before. A ring whose faces all cross should produce no line. A gap above 1.5 should arrive as a warning, and a case beside a virtual edge should show the virtual label.

@@ -26,6 +26,30 @@
     /// Formats a point to three decimals, so 1.23456 prints as 1.235.
     /// </summary>
     static string Pt(Vec2 p) => $"({System.Math.Round(p.X, 3)}, {System.Math.Round(p.Y, 3)})";
+
+    /// <summary>A half-edge as diagnostics name it: its wall's index, or that it is virtual,
+    /// and its nodes in walking order.</summary>
+    static string HalfEdgeLabel((Edge Edge, bool Fwd) h)
+    {
+        Edge e = h.Edge;
+        string kind = e.Wall < 0 ? "virtual edge" : $"wall #{e.Wall}";
+        return h.Fwd ? $"{kind} {e.N0}->{e.N1}" : $"{kind} {e.N1}->{e.N0}";
+    }
+
+    /// <summary>Reports a corner whose faces do not cross and were joined by a straight link.
+    /// A link longer than GapReach spans more than a wall's end may stand off, so it is a
+    /// warning.</summary>
+    static void ReportBridge(int corner, int count, (Edge Edge, bool Fwd) prev,
+        (Edge Edge, bool Fwd) next, Vec2 from, Vec2 to)
+    {
+        double gap = (to - from).Length;
+        string text = $"BuildingTrace: corner {corner} of {count}: {HalfEdgeLabel(prev)} and "
+            + $"{HalfEdgeLabel(next)} do not cross, bridged {Pt(from)} to {Pt(to)}, "
+            + $"gap {System.Math.Round(gap, 3)} m";
+        // Written in full: a bare Trace could be taken for a member of this class.
+        if (gap > GapReach) System.Diagnostics.Trace.TraceWarning(text);
+        else System.Diagnostics.Trace.TraceInformation(text);
+    }
 
     /// <summary>The node a half-edge leaves from and its heading there: along the chord for
     /// a virtual edge, along the wall's axis otherwise.</summary>
@@ -62,7 +86,12 @@
             // than points.
             if (meet.HasValue) corners.Add([meet.Value]);
             else if ((prev.To - next.From).Length < 1e-6) corners.Add([mid]);
-            else corners.Add([prev.To, next.From]);
+            else
+            {
+                corners.Add([prev.To, next.From]);
+                // The corner number counts along this ring, before Clean sees the points.
+                ReportBridge(i, n, outside[(i + n - 1) % n], outside[i], prev.To, next.From);
+            }
         }
 
         var pts = new List<Vec2>();
